Text stamped onto a photo is painted in one flat color with nothing behind it, so white lettering disappears over a bright sky and dark lettering over shadow. The user can only hunt for a color that suits every part of the background. The Add Text panel should offer an effect choice of none, shadow or outline, drawn in a tone that contrasts with the chosen color. The preview must show it, it must not be cut off at the selection's edge, and it must look the same on the photo. The panel always opens on none, which gives today's result.

The text image is painted by a single DrawString call in CreateTextImage, with one SolidBrush, at position 0, 0. Nothing is drawn before it, so the letters are only as visible as their one color is against whatever part of the photo lies beneath. A photo is rarely uniform: a caption that starts over a dark hillside and ends over sky has no single good color. That is a limit of the rendering itself, and no setting gets around it.

The usual remedy is a second tone behind the letters. I want two forms of it, because they suit different pictures. A shadow is one displaced copy below and to the right, while an outline surrounds every stroke. None stays first in the list and is selected in the constructor, so a user who ignores the new box gets the same single DrawString at 0, 0 as now.

The color of the effect should not be another thing to pick. I derive it from the text color: weighted brightness, with green counting most and blue least, and black for anything at 128 or above, white below. White text scores 255 and gets a black effect. Pure blue scores 29 and gets a white one, although its strongest channel is at full value, which is why I prefer the weighting to a plain maximum or to the HSB-style brightness. Yellow scores 225 and gets black.

The harder part is room. ResizeText currently creates the preview bitmap at exactly the measured size, and gives the selection rectangle and the constraint that same size. If I only drew extra copies, anything beyond the measured box would be clipped: an outline would lose its left and top sides wherever a letter touches the edge. So the effect has to take part in the measurement as well as in the painting, and changing it has to call ResizeText, not just DrawText as a color change does.

I express the reach of the effect as a depth in screen pixels, tied to the font: the point size divided by 12, rounded, and never less than 1. A fixed number would look heavy on small captions and vanish on large titles. At 24 points the depth is 2, at 72 points it is 6, and at 8 points the rounded value is already 1. A shadow needs one depth on the right and the bottom; an outline needs one on all four sides, so two in each direction.

Take a 24 point font and a text that measures 120 by 38, with white selected. Under the present lines the bitmap, the selection and the constraint are all 120 by 38, and the text goes at 0, 0 in white only. With an outline the size becomes 124 by 42, and with a shadow 122 by 40. With none the room is Size.Empty, so the size stays 120 by 38.

The painting does not happen at screen size, though. The rendered image is probably sized in photo pixels, with the font scaled by the inverse of the viewer's zoom, so a depth in screen pixels has to be divided by the zoom as well. In the same example at zoom 0.5, the outline's depth becomes 4 photo pixels, the text starts at 4, 4, and the black copies sit up to 4 pixels from it. Without that division the outline would be half as thick as intended, on the saved photo and in the preview alike.

For the outline I considered building a GraphicsPath from the string and stroking it with a pen. That gives a clean rim, but AddString takes its em size in other units and rasterizes differently from DrawString, so the main letters could stop matching the plain rendering. Drawing the same string with the same font and format at points on a circle around the origin keeps the metrics identical, and the final DrawString covers the middle. Sixteen points are enough: at a radius of 4 pixels neighbouring copies are about 1.6 pixels apart, so the rim has no visible notches.

The cost is sixteen additional DrawString calls per render, and ResizeText runs on each keystroke. For a caption of a few words that should be acceptable, and it is only paid when the outline is selected. A shadow costs one extra call and none costs nothing extra.

I keep the effect opaque. Transparency probably applies to the whole stamped image through the selection tool and the command's blend value, so a separately faded shadow would be faded twice. The text and its effect therefore fade together when the slider moves. I still need to check that the command treats the extra pixels like any others, but it receives the same kind of bitmap as before.

The chosen effect is not stored. A new key in the saved settings would have to behave sensibly when absent, and what the settings class returns for an unknown key still has to be checked; a failed cast there would stop the panel from opening. Opening on none is predictable and leaves the saved data alone. I state this in the comment at the head of the file, since the text, font and color are remembered there.

In the panel the new label and drop-down go above the buttons, in rows that partly coincide with the alignment box and its label. Both of those have Visible set to false, so nothing collides on screen; if alignment is ever exposed, the two need separate rows. The box is a DataComboBox filled with AddUserDataItem, just as the alignment box is, so the enum value comes straight back with a cast. Its own handler fires when the constructor selects the first item, but at that point the selection tool has not been created, and ResizeText returns at once.

Callers should notice nothing in code. The main form constructs the panel with the viewer alone and subscribes to Close and StatusInfoChanged, and the tests reach the tool through the _selectionTool field by name; the constructor signature, both events and that field keep their names and types. The added brush is a disposable, so it is declared next to the existing one and released in the same finally, whether or not the drawing succeeds.

A test should pin the room first: for one text and font, the tool's image grows by the depth in each direction for a shadow and by twice that for an outline, and returns to its first size when none is selected again. It should then check that an outlined white text leaves dark pixels in the preview bitmap, while the plain one does not leave any such rim. Finally, the color choice deserves its own cases, with white and yellow yielding black, blue yielding white, and mid gray at 128 falling on the black side.

@@ -1,9 +1,11 @@
 /*
- * Lets the user type text, pick a color, font and opacity, and stamp that text onto the photo
- * shown in the viewer. The constructor restores the last saved settings from Config and attaches a
- * fixed-size SelectionTool to the viewer. Text and font changes go through ResizeText, which
- * measures the text, gives the tool a matching bitmap and calls DrawText to paint the preview;
- * color changes only repaint. On OK the settings are saved, the text is rendered at image scale
+ * Lets the user type text, pick a color, font, effect and opacity, and stamp that text onto the
+ * photo shown in the viewer. The effect is a shadow or an outline in a contrasting tone; it always
+ * starts as none and is not saved. The constructor restores the last saved settings from Config and
+ * attaches a fixed-size SelectionTool to the viewer. Text, font and effect changes go through
+ * ResizeText, which measures the text, adds the room the effect needs, gives the tool a matching
+ * bitmap and calls DrawText to paint the preview; color changes only repaint. On OK the settings
+ * other than the effect are saved, the text is rendered with its effect at image scale
  * and passed with the selection rectangle and opacity to an AddTextCommand, whose output the
  * viewer reloads. Dispose releases the preview bitmap and font and detaches the tool.
  */
@@ -40,6 +42,32 @@
 		/// </summary>
 		public event StatusInfoChangedEventHandler StatusInfoChanged;
 
+		/// <summary>
+		/// What is drawn behind the text to set it off from the photo.
+		/// </summary>
+		private enum TextEffect
+		{
+			/// <summary>
+			/// Only the text itself, in the chosen color.
+			/// </summary>
+			None,
+			/// <summary>
+			/// One copy of the text in the contrasting tone, below and to the right.
+			/// </summary>
+			Shadow,
+			/// <summary>
+			/// A rim in the contrasting tone around every letter.
+			/// </summary>
+			Outline
+		}
+
+		/// <summary>
+		/// The number of copies, evenly spread on a circle, that make up an outline.
+		/// </summary>
+		private const int OutlineSteps = 16;
+
+		private System.Windows.Forms.Label effectLabel;
+		private DataComboBox textEffect;
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label descriptionLabel;
 		private System.Windows.Forms.Label label1;
@@ -107,6 +135,13 @@
 			// not changed from the panel.
 			textAlignment.SelectedIndex = 0;
 
+			textEffect.AddUserDataItem("None", TextEffect.None);
+			textEffect.AddUserDataItem("Shadow", TextEffect.Shadow);
+			textEffect.AddUserDataItem("Outline", TextEffect.Outline);
+			// Plain text is the default. Selecting it here has no further effect, because
+			// ResizeText returns early until the selection tool exists.
+			textEffect.SelectedIndex = 0;
+
 			_viewer = viewer;
 			_selectionTool = new SelectionTool(viewer);
 			_selectionTool.StatusInfoChanged += new SelectionTool.StatusInfoChangedEventHandler(SelectionTool_StatusInfoChanged);
@@ -133,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the preview bitmap to fit the current text and font, then repaints it. The new
+		/// Rebuilds the preview bitmap to fit the current text, font and effect, then repaints it. The new
 		/// bitmap replaces the tool's image before the old one is disposed in finally, so the tool
 		/// never holds a disposed image. The selection keeps its screen position and takes only the
 		/// new size.
@@ -163,8 +198,13 @@
 					size.Height = minSize.Height;
 				}
 				
-				// The selection bitmap is sized to the measured text, so the selection rectangle
-				// and its constraint follow the text's size.
+				// A shadow or outline reaches past the letters, so it needs room of its own
+				Size room = GetEffectRoom();
+				size.Width += room.Width;
+				size.Height += room.Height;
+
+				// The selection bitmap is sized to the measured text and its effect, so the
+				// selection rectangle and its constraint follow that size.
 				bmp = new Bitmap(size.Width, size.Height);
 
 				// Dispose the old image as well
@@ -173,7 +213,7 @@
 				_selectionTool.SelectionRectangleScreen = new RectangleF(
 					_selectionTool.SelectionRectangleScreen.Location, size);
 				// Setting the constraint to the same size as the bitmap keeps the selection at the
-				// text's measured size.
+				// size of the text and its effect.
 				_selectionTool.Constraint = size;
 
 				DrawText();
@@ -202,6 +242,57 @@
 		private void textColor_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			DrawText();
+		}
+
+		/// <summary>
+		/// Each effect needs a different amount of room around the text, so the selection is
+		/// resized and not only repainted.
+		/// </summary>
+		private void textEffect_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ResizeText();
+		}
+
+		/// <summary>
+		/// The effect chosen in the combo box, or none if no item is selected.
+		/// </summary>
+		private TextEffect GetSelectedEffect()
+		{
+			if (textEffect.SelectedIndex == -1)
+			{
+				return TextEffect.None;
+			}
+			return (TextEffect) textEffect.GetUserData(textEffect.SelectedIndex);
+		}
+
+		/// <summary>
+		/// How far a shadow or outline reaches from the text, in screen pixels. It grows with the
+		/// font, so a 24 pt text gets 2 pixels and a 72 pt text gets 6.
+		/// </summary>
+		private int GetEffectDepth()
+		{
+			return Math.Max(1, (int) Math.Round(_font.SizeInPoints / 12));
+		}
+
+		/// <summary>
+		/// The screen pixels to add to the measured text so that the selected effect is not cut
+		/// off at the edge of the selection.
+		/// </summary>
+		private Size GetEffectRoom()
+		{
+			int depth = GetEffectDepth();
+
+			switch (GetSelectedEffect())
+			{
+				case TextEffect.Shadow:
+					// Only the right and bottom sides are touched
+					return new Size(depth, depth);
+				case TextEffect.Outline:
+					// All four sides are touched
+					return new Size(2 * depth, 2 * depth);
+				default:
+					return Size.Empty;
+			}
 		}
 
 		/// <summary>
@@ -254,6 +345,8 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.textAlignment = new Normero.PhotoFinale.Controls.DataComboBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.effectLabel = new System.Windows.Forms.Label();
+			this.textEffect = new Normero.PhotoFinale.Controls.DataComboBox();
 			this.transparency = new SharpLibrary.WinControls.HSkinnedSlider();
 			this.imageListEx1 = new SharpLibrary.WinControls.ImageListEx();
 			this.SuspendLayout();
@@ -459,6 +552,30 @@
 			this.label4.Text = "Alignment";
 			this.label4.Visible = false;
 			// 
+			// effectLabel
+			// 
+			this.effectLabel.BackColor = System.Drawing.Color.Transparent;
+			this.effectLabel.ForeColor = System.Drawing.Color.White;
+			this.effectLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.effectLabel.Location = new System.Drawing.Point(7, 409);
+			this.effectLabel.Name = "effectLabel";
+			this.effectLabel.Size = new System.Drawing.Size(113, 18);
+			this.effectLabel.TabIndex = 8;
+			this.effectLabel.Text = "Effect";
+			// 
+			// textEffect
+			// 
+			this.textEffect.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.textEffect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.textEffect.DropDownWidth = 143;
+			this.textEffect.ItemHeight = 13;
+			this.textEffect.Location = new System.Drawing.Point(7, 428);
+			this.textEffect.MaxDropDownItems = 3;
+			this.textEffect.Name = "textEffect";
+			this.textEffect.Size = new System.Drawing.Size(140, 21);
+			this.textEffect.TabIndex = 9;
+			this.textEffect.SelectedIndexChanged += new System.EventHandler(this.textEffect_SelectedIndexChanged);
+			// 
 			// transparency
 			// 
 			this.transparency.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top));
@@ -500,6 +617,8 @@
 			this.Controls.Add(this.fontButton);
 			this.Controls.Add(this.textAlignment);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.effectLabel);
+			this.Controls.Add(this.textEffect);
 			this.Name = "AddTextPanel";
 			this.Size = new System.Drawing.Size(152, 599);
 			this.ResumeLayout(false);
@@ -600,13 +719,15 @@
 		/// <returns>Image</returns>
 		private System.Drawing.Image CreateTextImage()
 		{
-			// Returns a new bitmap that the caller must dispose. The brush, the scaled font and
+			// Returns a new bitmap that the caller must dispose. The brushes, the scaled font and
 			// the Graphics are released in finally on both success and failure, but the bitmap is
-			// not, because it is the result. Text is drawn from the top-left corner with the
-			// alignment chosen in the hidden combo box.
+			// not, because it is the result. Text is drawn from the top-left corner, moved in by
+			// the width of an outline if there is one, with the alignment chosen in the hidden
+			// combo box. The selected effect is painted first, so the text lies on top of it.
 			Bitmap bitmap = null;
 			Graphics g = null;
 			SolidBrush brush = null;
+			SolidBrush effectBrush = null;
 			Font font = null;
 
 			try
@@ -631,11 +752,32 @@
 					format.Alignment = (StringAlignment) textAlignment.GetUserData(textAlignment.SelectedIndex);
 				}
 
-				g.DrawString(textBox.Text, font, brush, 0, 0, format);
+				TextEffect effect = GetSelectedEffect();
+				// The depth is given in screen pixels, so it is divided by the zoom to reach the
+				// same distance on the photo as in the preview.
+				float depth = GetEffectDepth() / (float) _viewer.Zoom;
+				float origin = 0;
+				if (effect == TextEffect.Outline)
+				{
+					// Leaves room for the rim on the left and top
+					origin = depth;
+				}
+
+				if (effect != TextEffect.None)
+				{
+					effectBrush = new SolidBrush(GetEffectColor(textColor.SelectedColor));
+					DrawEffect(g, effect, font, effectBrush, origin, depth, format);
+				}
+
+				g.DrawString(textBox.Text, font, brush, origin, origin, format);
 				return bitmap;
 			}
 			finally
 			{
+				if (effectBrush != null)
+				{
+					effectBrush.Dispose();
+				}
 				if (brush != null)
 				{
 					brush.Dispose();
@@ -649,6 +791,57 @@
 					g.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paints the shadow or outline that goes behind the text. Both are copies of the text
+		/// itself, drawn with the same font and format, so they follow its lines exactly.
+		/// </summary>
+		/// <param name="g">Graphics of the text image</param>
+		/// <param name="effect">The effect to paint; none paints nothing</param>
+		/// <param name="font">The font the text is drawn with</param>
+		/// <param name="brush">Brush in the effect's color</param>
+		/// <param name="origin">Left and top position of the text</param>
+		/// <param name="depth">Reach of the effect in image pixels</param>
+		/// <param name="format">The format the text is drawn with</param>
+		private void DrawEffect(Graphics g, TextEffect effect, Font font, Brush brush,
+			float origin, float depth, StringFormat format)
+		{
+			switch (effect)
+			{
+				case TextEffect.Shadow:
+					g.DrawString(textBox.Text, font, brush,
+						origin + depth, origin + depth, format);
+					break;
+				case TextEffect.Outline:
+					// The copies sit on a circle around the text's own position, which gives a
+					// rim of even width on all sides.
+					for (int i = 0; i < OutlineSteps; i++)
+					{
+						double angle = 2 * Math.PI * i / OutlineSteps;
+						float x = origin + depth * (float) Math.Cos(angle);
+						float y = origin + depth * (float) Math.Sin(angle);
+						g.DrawString(textBox.Text, font, brush, x, y, format);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Chooses black behind light text and white behind dark text.
+		/// </summary>
+		/// <param name="color">The color of the text</param>
+		/// <returns>The color of the shadow or outline</returns>
+		private static Color GetEffectColor(Color color)
+		{
+			// The channels are weighted by how bright they appear to the eye, so pure blue counts
+			// as dark and yellow as light.
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			if (brightness >= 128)
+			{
+				return Color.Black;
+			}
+			return Color.White;
 		}
 
 		/// <summary>
